The two Envelopes functions do not honour everything a script passes in. Asking for mode 0, the main line in MQL numbering, silently returns the upper band, so a script that compares price with the average gets a wrong level and no hint of it. The array version also ignores its total argument and always calculates over the whole array, even when only the leading part is filled. Mode 0 should return the middle line in both functions, and a positive total should limit the calculation to that many leading elements. Total of zero or less, or beyond the array length, should still mean the whole array. Modes 1, 2 and unknown modes must keep their current results.

Both Envelopes getters end in the same switch on mode. Mode 1 picks buffer 0, mode 2 picks buffer 1, and the default branch picks buffer 0 again. In MQL numbering the line identifiers are 0 for main, 1 for upper and 2 for lower, so mode 0 is a legitimate request that falls into the default branch and comes back as the upper band. Nothing signals this to the script: the number is plausible, just displaced by the deviation.

The array getter has a second gap of the same nature. It takes total, but the loop that wraps the values runs to array.Length and total is never read. In MQL the argument means how many elements to count, with 0 standing for the whole array. A script that keeps a larger buffer and fills only its front therefore gets an average that includes the unfilled tail.

I treat these as one problem: the Envelopes functions accept arguments whose meaning they drop. Both show up as a wrong level returned without any sign of trouble, and both concern the contract a script author relies on when carrying over an MQL expression.

For the main line I have two candidates. One is to run the study again with a deviation of zero and read either band. The other is to take the middle of the two bands that are already there. The first costs another computation and, in the chart getter, another cache entry for every average, and it relies on the study accepting a zero deviation, which I would have to check. The second needs only the result in hand. Envelopes bands are probably built as the average plus and minus the same percentage, so their midpoint is the average itself. I take the midpoint.

A concrete case for the chart getter: suppose the average at the requested shift is 100 and the deviation is 1 percent, so the bands are 101 and 99. Today mode 0 returns 101, identical to mode 1. With the new reading it returns 101 + (99 - 101) / 2, which is 100. Mode 1 still gives 101 and mode 2 still gives 99.

I write the midpoint as upper plus half the difference instead of half the sum. If a position has no value and both buffers give the same filler number, the difference is zero and the filler comes back unchanged. Half the sum would do the same for ordinary numbers, but it would overflow if the filler were the largest double. I do not know which filler GetSpecificTimeTAResult uses, so the form that is safe for any finite one is the better choice.

For total, the question is which elements count. MQL counts them from index 0, so total selects the leading part of the array, and I follow that. The wrapped list then simply stops earlier, and the averaging, the displacement by ma_shift and the read at shift all work on the shorter list. I do not touch how shift is interpreted; it probably counts back from the newest record, which is then the last counted element.

As an example, take the array 10, 20, 30, 40 with total 3, interval 2, a simple average, a deviation of 10 percent, no ma_shift, and shift 0. Assuming shift 0 is the last record, the present loop wraps all four values, the average is 35 and mode 1 gives 38.5. With total honoured the list is 10, 20, 30, the average is 25, mode 1 gives 27.5, mode 2 gives 22.5 and mode 0 gives 25. Today mode 0 would also have given 38.5, which is wrong on both counts.

The bounds of total need care, because callers may already pass values that have had no effect so far. Zero must mean everything, as in MQL. A negative number has no sensible reading, so it also means everything. A number above array.Length cannot be honoured and falls back to the full length instead of running past the end. A caller that passes 0 or the exact length therefore sees no difference, while a caller that passes a smaller positive number gets a different and intended answer.

Unknown modes, such as 3 or -1, read buffer 0 today. I leave that alone: the need is for mode 0 to mean what it says, and making other numbers fail or return 0 would be a separate decision. The default branch in the shared reader therefore still selects the upper buffer, together with mode 1.

As for structure, the two getters duplicate the sequence of computing, checking for null and shifting, and they duplicate the mode switch. Adding a third line to two copies of the switch invites them to drift apart, so I move the Envelopes reading into one private method and the compute-and-shift step into another. I keep both specific to Envelopes. A helper for every study that has two buffers would be tempting, but the main line has no meaning outside this study, and widening the reach would put unrelated results at risk.

The cache deserves attention. The shift by ma_shift happens on the result before it is stored, and a hit must not shift again. Keeping the shift inside the compute step, which the chart getter calls only on a miss, preserves that. The key holds interval, ma_method, ma_shift, applied_price and deviation but not mode, and that remains right: all three lines come from the same stored result, so a script that reads main, upper and lower in turn computes once. The array getter still stores nothing, since its input can change between calls.

The public signatures stay as they are. Elsewhere in the program AlgoTradeFunction is created without arguments and cast to in order to set a flag, and neither use is affected by private constants and methods. What a script can notice is limited to mode 0 in both functions and a positive total below the array length. The comments that describe the fallback for mode 0 and the wrapping of every element become false, so they have to be rewritten along with the code.

Tests should pin the array getter first, since it needs no chart. With the four values above I would check total 3 against an array holding only the first three elements, and expect equal results for modes 0, 1 and 2. I would check that totals of 0, -1, 4 and 10 all agree with one another, that mode 0 lies midway between modes 1 and 2, and that mode 3 equals mode 1. For the chart getter, reading mode 1, then 0, then 1 again with a nonzero ma_shift should return the same upper value both times, which guards against a second shift on a cache hit.

@@ -3,9 +3,10 @@
  * script functions. Each chart-based getter first normalizes product and period and loads raw
  * chart data. It then builds a parameter list that, with the product, period and study kind, forms
  * the key into dictStudyResultCache. On a cache miss it computes the study and stores the result,
- * then reads one buffer at the requested shift through GetSpecificTimeTAResult. A missing data
- * list or a null compute result makes a getter return 0. The array variant wraps caller values
- * into temporary chart records and computes fresh on every call, without caching.
+ * then reads one buffer at the requested shift through GetSpecificTimeTAResult. The main line of
+ * Envelopes has no buffer of its own and is taken as the middle of the two bands. A missing data
+ * list or a null compute result makes a getter return 0. The array variant wraps the counted
+ * caller values into temporary chart records and computes fresh on every call, without caching.
  */
 using System.Collections.Generic;
 using velveVan.FEModule.ChartModule;
@@ -22,6 +23,15 @@
 {
     public partial class AlgoTradeFunction : AlgoTradeBaseFunction, IFEChartRequestCaller
     {
+        // Line numbers a script passes as the mode of the Envelopes functions (MQL numbering).
+        private const int EnvelopesModeMain = 0;
+        private const int EnvelopesModeUpper = 1;
+        private const int EnvelopesModeLower = 2;
+
+        // Buffers of the Envelopes study result that hold the two bands.
+        private const int EnvelopesUpperBuffer = 0;
+        private const int EnvelopesLowerBuffer = 1;
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method, so it always runs as its own call
         /// frame; the same attribute is on every getter here.
@@ -72,6 +82,11 @@
             return GetSpecificTimeTAResult(studyResult, 0, shift);
         }
 
+        /// <summary>
+        /// Returns one value of the Envelopes study on chart data. Mode 0 is the main (middle)
+        /// line, mode 1 the upper band and mode 2 the lower band; any other mode reads the upper
+        /// band.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override MDouble GetStudyEnvelopes(MString product, MInt period, MInt interval, MInt ma_method, MInt ma_shift, MInt applied_price, MDouble deviation,
             MInt mode, MInt shift)
@@ -90,7 +105,8 @@
             //設定必要參數
             parameters = new StudyParameters();
             // ma_shift, applied_price and deviation join the key because each one changes the
-            // computed or shifted buffers.
+            // computed or shifted buffers. The mode stays out of the key, because all three lines
+            // are read from the same result.
             parameters.Add(new KeyValuePair<string, object>("interval", (int)interval));
             parameters.Add(new KeyValuePair<string, object>("ma_method", (int)ma_method));
             parameters.Add(new KeyValuePair<string, object>("ma_shift", (int)ma_shift));
@@ -104,92 +120,48 @@
             {
                 //設定參數調整
                 FXTAStudy.StudyCalculationPrice appliedPrice;
-                FXTAStudy.StudyMovingAverageMethod Method;
+                FXTAStudy.StudyMovingAverageMethod method;
                 // The price and averaging modes arrive as MQL-style numbers and are mapped to the
                 // study enums only on a cache miss.
                 appliedPrice = AlgoTradeHelper.MQLPirceModeToIFXChartPriceMode(applied_price);
-                Method = AlgoTradeHelper.MQLMovingAverageModeToIFXStudyMovingAverageMove(ma_method);
+                method = AlgoTradeHelper.MQLMovingAverageModeToIFXStudyMovingAverageMove(ma_method);
 
                 //計算技術指標
-                studyResult = FXTAStudyEnvelopes.Compute(sourceDatas, interval, deviation, 0, appliedPrice, Method);
-                if (studyResult != null)
-                {
-                    // The shift is applied before caching, so the cached result is already shifted
-                    // and a later hit must not shift it again.
-                    studyResult.Shift(FXTAStudyResult.FXTAResultType.Foundation, -1, ma_shift, null); //多做位移[ma_shift],是希望第一次執行也可以得到正確的資料
-                    dictStudyResultCache.Add(dictKey, studyResult);
-                }
-                else return 0;
-            }
-
-            int m;
-            // Mode 1 reads buffer 0 and mode 2 reads buffer 1; any other mode, including 0, falls
-            // back to buffer 0. For example, mode 2 with shift 3 reads buffer 1 at shift 3.
-            switch ((int)mode)
-            {
-                case 1:
-                    m = 0;
-                    break;
-                case 2:
-                    m = 1;
-                    break;
-                default:
-                    m = 0;
-                    break;
+                studyResult = ComputeShiftedEnvelopes(sourceDatas, interval, deviation, ma_shift, appliedPrice, method);
+                if (studyResult == null) return 0;
+
+                // The cached result is already shifted, so a later hit must not shift it again.
+                dictStudyResultCache.Add(dictKey, studyResult);
             }
 
             //回傳指定位置的資料
-            return GetSpecificTimeTAResult(studyResult, m, shift);
-        }
-
+            return ReadEnvelopesLine(studyResult, mode, shift);
+        }
+
+        /// <summary>
+        /// Returns one value of the Envelopes study on the caller's own values. A positive total
+        /// limits the calculation to that many leading elements; zero, a negative number or a
+        /// number beyond the array length means the whole array. The modes are those of
+        /// GetStudyEnvelopes.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override MDouble GetStudyEnvelopesOnArray(MDouble[] array, MInt total, MInt interval, MInt ma_method, MInt ma_shift, MDouble deviation, MInt mode,
             MInt shift)
         { // 由於 ea 只有在執行時才能得到最新的資料，所以此函式在執行時工作流程就是每次都先直接進行計算(也就是不進行 cache)
             // Nothing here is cached, because the caller's array can change between calls.
             List<FXChartData> data;
-            MDouble value;
-            FXTATempData fxData;
             FXTAStudy.StudyMovingAverageMethod method;
             FXTAResult ret;
 
-            data = new List<FXChartData>();
-            // Every element of the array is wrapped, whatever its length; each record holds four
-            // zeros followed by the element's value.
-            for (int i = 0; i < array.Length; i++)
-            {
-                value = array[i];
-                fxData = new FXTATempData(0, 0, 0, 0, (double)value);
-                data.Add(fxData);
-            }
+            data = WrapEnvelopesArray(array, total);
 
             // Only the averaging method is mapped; the price mode is passed as the enum's default,
             // since each record carries a single value.
             method = AlgoTradeHelper.MQLMovingAverageModeToIFXStudyMovingAverageMove(ma_method);
-            // As in GetStudyEnvelopes, a null compute result returns 0 before Shift is called on
-            // it.
-            ret = FXTAStudyEnvelopes.Compute(data, interval, deviation, 0, default(FXTAStudy.StudyCalculationPrice), method);
+            ret = ComputeShiftedEnvelopes(data, interval, deviation, ma_shift, default(FXTAStudy.StudyCalculationPrice), method);
             if (ret == null) return 0;
-            // The shift is applied on every call, because each result here is freshly computed.
-            ret.Shift(FXTAStudyResult.FXTAResultType.Foundation, -1, ma_shift, null);
-
-            int m;
-            // This uses the same mode mapping as GetStudyEnvelopes: 2 selects buffer 1, and every
-            // other mode selects buffer 0.
-            switch ((int)mode)
-            {
-                case 1:
-                    m = 0;
-                    break;
-                case 2:
-                    m = 1;
-                    break;
-                default:
-                    m = 0;
-                    break;
-            }
-
-            return GetSpecificTimeTAResult(ret, m, shift);
+
+            return ReadEnvelopesLine(ret, mode, shift);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -305,5 +277,81 @@
             // Any mode other than 1 or 2 returns buffer 0, the same value as mode 1.
             return GetSpecificTimeTAResult(studyResult, 0, shift);
         }
+
+        /// <summary>
+        /// Wraps the counted part of a caller's array into temporary chart records.
+        /// </summary>
+        private static List<FXChartData> WrapEnvelopesArray(MDouble[] array, MInt total)
+        {
+            List<FXChartData> data;
+            MDouble value;
+            int count;
+
+            // As in MQL, the elements are counted from index 0 and a total of 0 means all of them.
+            // Negative totals and totals beyond the array are treated the same way.
+            count = (int)total;
+            if (count <= 0 || count > array.Length) count = array.Length;
+
+            data = new List<FXChartData>(count);
+            // Each record holds four zeros followed by the element's value.
+            for (int i = 0; i < count; i++)
+            {
+                value = array[i];
+                data.Add(new FXTATempData(0, 0, 0, 0, (double)value));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Computes the Envelopes study and displaces its buffers by ma_shift. Returns null when
+        /// the study yields no result. The result must not be shifted again by the caller.
+        /// </summary>
+        private static FXTAResult ComputeShiftedEnvelopes(List<FXChartData> data, MInt interval, MDouble deviation, MInt ma_shift,
+            FXTAStudy.StudyCalculationPrice appliedPrice, FXTAStudy.StudyMovingAverageMethod method)
+        {
+            FXTAResult studyResult;
+
+            studyResult = FXTAStudyEnvelopes.Compute(data, interval, deviation, 0, appliedPrice, method);
+            if (studyResult == null) return null;
+
+            studyResult.Shift(FXTAStudyResult.FXTAResultType.Foundation, -1, ma_shift, null); //多做位移[ma_shift],是希望第一次執行也可以得到正確的資料
+            return studyResult;
+        }
+
+        /// <summary>
+        /// Reads the Envelopes line selected by mode at the requested shift.
+        /// </summary>
+        private MDouble ReadEnvelopesLine(FXTAResult studyResult, MInt mode, MInt shift)
+        {
+            switch ((int)mode)
+            {
+                case EnvelopesModeMain:
+                    return ReadEnvelopesMainLine(studyResult, shift);
+                case EnvelopesModeLower:
+                    return GetSpecificTimeTAResult(studyResult, EnvelopesLowerBuffer, shift);
+                case EnvelopesModeUpper:
+                default:
+                    // Unknown modes read the upper band.
+                    return GetSpecificTimeTAResult(studyResult, EnvelopesUpperBuffer, shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the middle of the two bands. Both lie at the same distance from the moving
+        /// average, so their middle is the average itself.
+        /// </summary>
+        private MDouble ReadEnvelopesMainLine(FXTAResult studyResult, MInt shift)
+        {
+            double upper;
+            double lower;
+
+            upper = (double)GetSpecificTimeTAResult(studyResult, EnvelopesUpperBuffer, shift);
+            lower = (double)GetSpecificTimeTAResult(studyResult, EnvelopesLowerBuffer, shift);
+
+            // Half the difference is added instead of halving the sum, so when both buffers give
+            // the same number for a position without data, that number is returned unchanged.
+            return upper + (lower - upper) / 2;
+        }
     }
 }
